Comparing an edited attendance detail list with its starting list gets disproportionately slow as the lists grow. mpControlListaDetalle searches the other list from the top for every row, and does so in each of its three passes, so doubling both lists roughly quadruples the work. The comparison should instead grow in step with the number of rows. Nothing else may change for callers: the same rows land in the added, modified and removed lists, in the same order, including when a list is empty or several rows share an ID.

mpControlListaDetalle answers the same question in three places: does the other list hold a row with this RegistroAsistenciaDetalleID, and in the middle pass, where is it. Each time it answers by walking the other list from index zero until the IDs agree or the list runs out. A row with no counterpart costs a full walk, and a row near the end of a list costs almost as much. The cause is simply that nothing found in one search is kept for the next.

The numbers follow from the loops. With 300 rows on each side, all present in both lists and in the same order, row n is found at the nth comparison, so one pass makes 45,150 ID comparisons and the three together make 135,450. If all 300 modified rows are new, the first pass alone makes 90,000. With an index per list, the first case becomes 600 entries to build and 900 lookups, and both figures grow linearly.

I want an index keyed by ID and built once per call for each list. ToLookup suits this better than ToDictionary because the present code accepts repeated IDs, while ToDictionary throws on the second one. Several unsaved rows could well carry the same default ID, so that case has to keep working. ToLookup also accepts a null key and infers the key type, so I do not have to spell out the type of the ID. It needs System.Linq, which is part of the standard library.

The values I store are positions, not row objects. The middle pass already works with AsisOriginal[j], so feeding it positions lets j keep its meaning and leaves the comparison under it as it is. Only the source of j changes: today it runs over every index, and afterwards it runs over the indexes whose row has the wanted ID. The ID test directly inside that loop becomes a formality. I leave it, since taking it out would only re-indent the block beneath. Reading Count on each list while building the positions also means a null list still fails with a NullReferenceException.

Order is the point to be careful about. Only the first original row with a given ID is compared, and both branches leave the inner loop after it. ToLookup keeps elements in source order within a key, and the source is an ascending range, so the first position returned is the one the present walk reaches first. If original rows 0 and 1 both have ID 5, a modified row with ID 5 is compared with row 0 today and with row 0 afterwards. The outer loops still run over the lists by index, so the result lists keep their order as well.

Take original IDs 1, 2, 3 and modified IDs 2, 3, 4. Today the first pass makes two, three and three comparisons and finds only 4 missing. With the index it asks three times whether the ID is there and again finds only 4 missing. In the middle pass, ID 2 yields position 1, ID 3 yields position 2, and ID 4 yields no positions, so the inner body never runs for it. The last pass finds only 1 absent from the modified list. An empty list gives an empty index, so every row on the other side counts as unmatched, as now.

One assumption needs checking: a lookup uses the default equality of the ID type, while the loops use the == operator. For an integer, string or Guid the two agree, and the ID is probably a plain integer. CNAsistencias passes gFilasOriginales as the starting list and then filters gFilasModificadas by RegistroAsistenciaID; neither the signature nor the static lists change, so that keeps working.

Tests should pin down the 1, 2, 3 against 2, 3, 4 case, each list empty in turn, repeated IDs on the original side with only the first compared, and two new rows sharing an ID that both have to appear as added. Checking the sequence of each result list, not just its contents, covers the order. The comments that describe nested loops and a search ended by the first match also have to be reworded, since they stop being true.

@@ -1,7 +1,7 @@
 /*
  * Compares an edited list of attendance detail rows with the list it started from and sorts the
  * differences into three static lists: rows added, rows changed and rows removed. Rows are matched
- * only by RegistroAsistenciaDetalleID, using nested loops over both lists. The result lists are
+ * only by RegistroAsistenciaDetalleID, using an ID index built for each list. The result lists are
  * static, so every instance and caller shares them. mpControlListaDetalle clears them at the start
  * of each call, so they must be read after that call and before the next one.
  */
@@ -10,6 +10,7 @@
 using Dapper;
 using PeldeZa;
 using System.Data.SqlTypes;
+using System.Linq;
 
 namespace AppNeg
 {
@@ -60,28 +61,22 @@
 
             ENTRegistroAsistenciaDetalle _Registro;
 
-            int c, i, j, k;
+            int c, i;
 
-            bool lExiste;
+            // Row positions of each list grouped by ID, built once so that no pass has to walk the
+            // other list for every row. Repeated IDs are allowed and keep their positions in
+            // ascending order.
+            var vPosModificadas = Enumerable.Range(0, AsisModificada.Count)
+                .ToLookup(p => AsisModificada[p].RegistroAsistenciaDetalleID);
+            var vPosOriginales = Enumerable.Range(0, AsisOriginal.Count)
+                .ToLookup(p => AsisOriginal[p].RegistroAsistenciaDetalleID);
 
             #region Busco el registro que se agrego
 
-            // A modified row counts as added when no original row has its ID; with duplicate IDs,
-            // the first match ends the search.
+            // A modified row counts as added when no original row has its ID.
             for (i = 0; i < AsisModificada.Count; i++)
             {
-                lExiste = false;
-
-                for (k = 0; k < AsisOriginal.Count; k++)
-                {
-                    if (AsisModificada[i].RegistroAsistenciaDetalleID == AsisOriginal[k].RegistroAsistenciaDetalleID)
-                    {
-                        lExiste = true;
-                        break;
-                    }
-                }
-
-                if (!lExiste)
+                if (!vPosOriginales.Contains(AsisModificada[i].RegistroAsistenciaDetalleID))
                 {
                     // This copy takes the ID, student, hours and justification;
                     // RegistroAsistenciaID is left at its default here, while the modified branch
@@ -101,11 +96,12 @@
 
             #region Busco el registro que se modifico
 
-            // Only the first original row with the same ID is compared, and both branches end the
-            // inner loop after it, so each modified entry is listed at most once.
+            // Positions come in list order, so only the first original row with the same ID is
+            // compared: both branches end the inner loop after it, and each modified entry is
+            // listed at most once.
             for (c = 0; c < AsisModificada.Count; c++)
             {
-                for (j = 0; j < AsisOriginal.Count; j++)
+                foreach (int j in vPosOriginales[AsisModificada[c].RegistroAsistenciaDetalleID])
                 {
                     if (AsisModificada[c].RegistroAsistenciaDetalleID == AsisOriginal[j].RegistroAsistenciaDetalleID)
                     {
@@ -141,17 +137,7 @@
             // as removed, with its values taken from the original row.
             for (i = 0; i < AsisOriginal.Count; i++)
             {
-                lExiste = false;
-
-                for (k = 0; k < AsisModificada.Count; k++)
-                {
-                    if (AsisOriginal[i].RegistroAsistenciaDetalleID == AsisModificada[k].RegistroAsistenciaDetalleID)
-                    {
-                        lExiste = true;
-                        break;
-                    }
-                }
-                if (!lExiste)
+                if (!vPosModificadas.Contains(AsisOriginal[i].RegistroAsistenciaDetalleID))
                 {
                     _Registro = new ENTRegistroAsistenciaDetalle();
 
